When a networked object never comes alive, nothing says why. If the remote object manager never finishes initialising, the object waits silently for ever. If the manager hands back no view, the object fails with a bare null reference and no hint of which object or remote type was involved. Both cases should produce a clear log message naming the object, its remote type and what went wrong.

Start reads MuseRemoteObjectManager.Instance once. It then yields one frame at a time while the manager exists but is not IsInitialized. There is no time limit and no output. If initialisation stalls, perhaps because the connection never completes, every remote object in the scene sits in that loop and nothing in the log points at it. Init has a similar blind spot. The one-argument overload assigns the result of CreateView or AddView to view and, on the prefab path, calls view.Lock() when lockOnCreate is set. It then calls the two-argument Init, which reads view.Id straight away. If the manager returns null, which is probably possible for an unknown type or a failed request, the result is a NullReferenceException. The stack trace does not say which object, which remote type, or whether the prefab or the scene path ran.

For Start, I will keep the loop as it is, with no timeout. The object still binds as soon as the manager is ready. After 10 seconds of real time it logs one warning that names the object and its remoteType. Time.realtimeSinceStartup is used so that a paused timeScale does not hide the stall. A local flag makes the warning fire only once, so a long wait does not flood the console. The existing "requires a MuseRemoteObjectManager" warning for a missing manager keeps its text.

For Init, I will record once whether IsRemotePrefab is true and check the view before anything touches it. A null view then gets a Debug.LogError naming the object, its remoteType and which call returned nothing (CreateView or AddView), and Init returns. The Lock call for lockOnCreate now runs after that check, still only for prefabs and still before binding, so the order for a valid view does not change. The two-argument Init is also called directly by the manager. It gets the same guard, so a null view passed in logs an error instead of throwing on view.Id.

Some behaviour moves from throwing to logging. An Init that gets no view leaves manager unset and view null. The object therefore reports IsLocal as true, like an offline object, and a later Init could still try again. I think this is better than an exception that only comes out of the coroutine. Callers that pass a real view see no difference. The events are subscribed and onRemoteStart fires exactly as before.

Take a prefab with lockOnCreate true whose CreateView returns null. Today that throws at view.Lock(). With the new code the log gets one error saying the object got no ObjectView from CreateView for its remoteType, and nothing throws. A manager that stays uninitialised is silent today. With the new code it produces one warning after 10 seconds and keeps waiting. A test should check that a valid view still binds and locks, and that a null view leaves MyView null and IsLocal true without an exception.

@@ -43,8 +43,15 @@
 		if (manager == null) {
 			MuseRemoteObjectManager mgr = MuseRemoteObjectManager.Instance;
 			// The manager is read once; this waits one frame at a time until it reports
-			// IsInitialized.
+			// IsInitialized, warning once if that takes longer than initWarnDelay seconds.
+			const float initWarnDelay = 10f;
+			float waitStart = Time.realtimeSinceStartup;
+			bool warned = false;
 			while ((mgr != null) && !mgr.IsInitialized) {
+				if (!warned && Time.realtimeSinceStartup - waitStart > initWarnDelay) {
+					Debug.LogWarning ("MuseRemoteObject '" + name + "' (remoteType " + remoteType + ") is still waiting for MuseRemoteObjectManager to initialise after " + initWarnDelay + " seconds.");
+					warned = true;
+				}
 				yield return 0;
 			}
 			if (mgr != null) {
@@ -147,13 +154,18 @@
 
 	public void Init (MuseRemoteObjectManager mgr) {
 	    if (manager == null) {
-		if (mgr.IsRemotePrefab (this)) {
+		bool prefab = mgr.IsRemotePrefab (this);
+		if (prefab) {
 		    view = mgr.CreateView (remoteType);
-		    if (lockOnCreate) {
-			view.Lock();
-		    }
 		} else {
 		    view = mgr.AddView (remoteType, remoteType);
+		}
+		if (view == null) {
+		    Debug.LogError ("MuseRemoteObject '" + name + "' (remoteType " + remoteType + ") got no ObjectView from " + (prefab ? "CreateView" : "AddView") + "; it stays unbound.");
+		    return;
+		}
+		if (prefab && lockOnCreate) {
+		    view.Lock();
 		}
 		Init (mgr, view);
 	    }
@@ -162,6 +174,10 @@
 	public void Init (MuseRemoteObjectManager mgr, ObjectView view) {
 	    // Only the first Init binds; later calls are ignored because manager is then set.
 	    if (manager == null) {
+		if (view == null) {
+		    Debug.LogError ("MuseRemoteObject '" + name + "' (remoteType " + remoteType + ") was given no ObjectView to bind; it stays unbound.");
+		    return;
+		}
 		manager = mgr;
 		this.view = view;
 		requestedViewId = view.Id;
